Message boxes opened through the Xbox helper only ever show information: whichever button the player presses is thrown away once the box closes, so no screen can ask a question such as "Overwrite save?" and act on the answer. The keyboard already hands its result back through a polling call, and message boxes should offer the same: once a box closes, a caller can poll for the index of the chosen button, or see that the player backed out. Existing calls that just show a box must keep working exactly as they do now.

ShowMessageBox starts the Guide dialog with BeginShowMessageBox, stores the async result in messageResult and passes CloseMessageBox as the callback. CloseMessageBox checks that messageResult has completed and calls Guide.EndShowMessageBox on it. It throws away the return value, which is the nullable index of the button the player chose. There is no other way to read the result, so every box is one-way. The keyboard path shows the pattern the class already uses for a result that arrives later. A static field is filled by the callback, and the public ReturnTextFromKeyboard copies it into a ref argument only once the request has finished. Callers poll it each frame, as the high-score screen probably does. Message boxes should follow the same pattern.

I add a static int? messageBoxButton that holds the answer, and a static bool messageBoxClosed that says whether the answer belongs to a box that has actually closed. I also add ReturnButtonFromMessageBox(ref int? button), which copies the answer into the caller's variable only when messageBoxClosed is true. The signature matches ReturnTextFromKeyboard, so a screen written against one reads naturally against the other. Because it takes a ref int?, the caller's variable stays untouched while the box is open and becomes the index or null afterwards.

I use a separate flag instead of gating on messageResult.IsCompleted, as the keyboard helper does. IsCompleted can become true a moment before the callback has run EndShowMessageBox and stored the value. A poll in that gap would copy a stale or null answer and report it as final. Setting messageBoxClosed only after the answer is stored closes that gap. The callback sets it after the try/catch, so if EndShowMessageBox throws, the box still counts as closed and the answer is null. That matches what a cancel gives, and the caller does not wait forever.

ShowMessageBox now clears both fields at its top, before the Guide.IsVisible check. Without that, the answer from an earlier box would still be readable after a new box was requested, and a screen could act on a "Yes" meant for a different question. Clearing before the visibility check matters too. If the Guide is already up and the new box is not shown, the caller gets no answer at all, rather than the old one passed off as the new one. The same holds when BeginShowMessageBox throws, since the fields were cleared before the call.

One consequence needs stating. The state is static and shared, like messageResult itself, so the answer belongs to the last box opened by anyone. The class opens its own boxes from ShowMarketPlace (the purchase error), from StorageDevice_DeviceChanged (memory unit disconnected) and from both saves (write error). Any of these clears the pending answer of a box a screen opened earlier. Given that messageResult is already overwritten the same way, and the Guide shows only one dialog at a time, I think this is acceptable. I am not adding a per-request handle.

Nothing changes for current callers. ShowMessageBox keeps its signature and still shows nothing while the Guide is visible. CloseMessageBox keeps its public signature and still ends the call stored in messageResult. The two doc comments that say the pressed button is never handed back or is discarded become false, so I rewrite them.

An example: a screen calls ShowMessageBox with focusButton 0 and buttons "Yes" and "No", and the player picks "No". Today EndShowMessageBox returns 1 and the value is lost, so a variable polled each frame could never change. With the new lines, ReturnButtonFromMessageBox leaves the variable alone while the box is open. After the callback it sets the variable to 1. If the player presses B instead, EndShowMessageBox returns null and the variable becomes null, which the caller reads as a cancel. If the screen opens a second box, the first poll after that call finds messageBoxClosed false and leaves the variable at whatever the caller reset it to.

A test, probably with the Guide calls faked, should check four things. The ref argument stays unchanged before the callback runs. It receives the index returned by EndShowMessageBox afterwards, and null on a cancel or an exception. A new ShowMessageBox call hides the earlier answer even when the Guide is visible and no box appears. The keyboard helpers should stay untouched.

@@ -56,6 +56,16 @@
         static IAsyncResult storageResult;
         static IAsyncResult messageResult;
         /// <summary>
+        /// Button index returned by the last closed message box, or null when the player cancelled
+        /// it or ending it failed.
+        /// </summary>
+        static int? messageBoxButton;
+        /// <summary>
+        /// True once CloseMessageBox has stored messageBoxButton for the last box; ShowMessageBox
+        /// clears it so an earlier answer is never read for a new box.
+        /// </summary>
+        static bool messageBoxClosed = false;
+        /// <summary>
         /// Last keyboard request; ReturnTextFromKeyboard copies text only after this has completed.
         /// </summary>
         static IAsyncResult keyboardResult;
@@ -179,14 +189,19 @@
         }
 
         /// <summary>
-        /// The async result is kept in messageResult for CloseMessageBox, and the pressed button is
-        /// never handed back to the caller; nothing is shown if the Guide is already visible.
+        /// The async result is kept in messageResult for CloseMessageBox, and any answer from an
+        /// earlier box is cleared so ReturnButtonFromMessageBox waits for this one; nothing is
+        /// shown if the Guide is already visible.
         /// </summary>
         public static void ShowMessageBox(PlayerIndex playerIndex, string title, string description,
             MessageBoxIcon icon, int focusButton, params string[] buttonNames)
         {
             IEnumerable<string> buttonlist = buttonNames;
 
+            // Cleared even when no box can be shown, so a caller never reads an older answer.
+            messageBoxButton = null;
+            messageBoxClosed = false;
+
             if (!Guide.IsVisible)
             {
                 try
@@ -201,7 +216,7 @@
 
         /// <summary>
         /// Callback for BeginShowMessageBox; it ends the call stored in messageResult rather than
-        /// the result passed in, and discards the chosen button.
+        /// the result passed in, and keeps the chosen button for ReturnButtonFromMessageBox.
         /// </summary>
         public static void CloseMessageBox(IAsyncResult result)
         {
@@ -209,11 +224,26 @@
             {
                 try
                 {
-                    Guide.EndShowMessageBox(messageResult);
+                    messageBoxButton = Guide.EndShowMessageBox(messageResult);
                 }
                 catch (Exception)
                 {
-                }
+                    messageBoxButton = null;
+                }
+
+                messageBoxClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves button untouched until the last message box has closed; after that it copies the
+        /// chosen button index, or null if the player cancelled the box.
+        /// </summary>
+        public static void ReturnButtonFromMessageBox(ref int? button)
+        {
+            if (messageBoxClosed)
+            {
+                button = messageBoxButton;
             }
         }
 
